The page viewer can only be swiped sideways. Pages for feeds, long lists of cards and similar screens are often meant to be flicked up and down instead, and today the control ignores vertical finger movement entirely, so such screens cannot use it. Add an option, settable from markup or a binding, that stacks pages top to bottom and swipes vertically, with the same neighbour preview, flick thresholds, snap animation and clipping of nested panels as the horizontal mode. Horizontal paging must keep behaving exactly as it does now and stay the default.

Right now every piece of motion in the viewer is tied to the x axis. OnViewerDrag sums the drag into m_dragDelta, reads (int)newDelta.x to decide which neighbour to prepare, arranges that neighbour at -Width or +Width, and sets the container to new Vector3(m_dragDelta.x, 0, 0). OnViewerPress compares m_dragDelta.x with the 100 and 50 thresholds and eases to -Width or +Width. AdjustClippingEdge narrows only the x and z parts of a nested panel's clip region. The y component of the drag is accumulated but never used, so a vertical swipe does nothing at all.

Take a vertical upward swipe of 70 units released after 0.15 seconds. Today (int)newDelta.x is 0, so no neighbour is built, the container is set to x = 0, and on release m_dragDelta.x is 0, which falls into the final branch and eases from zero back to zero. The page never moves. That is the gap: the control has no way to page along the other axis.

I want a bindable bool, IsVertical, defaulting to false, registered the same way as the other properties with a PropertyMetadata holding the default. Users will set it by that name from markup, so the name matters. With false every path must produce exactly the numbers it produces today.

The tempting way is to copy each branch and write a vertical twin, but that doubles the drag and press handlers and makes it easy for the two modes to drift apart. Instead I describe motion with one scalar, a "forward amount": the distance moved towards the next page. Horizontally that is -delta.x, because dragging left reveals the next page on the right; vertically it is delta.y, because dragging up (positive y in the scene) reveals the page below. Two small helpers turn that scalar back into geometry: one gives the container position for a forward amount, (-forward, 0, 0) or (0, forward, 0), and one gives the arrange rectangle of a neighbour in direction 1 or -1, one Width along x or one Height along y. A third returns the page size along the axis for the snap target.

The vertical placement rests on the layout's Y growing downward. The clip region in ArrangeOverride puts its centre at -Height/2 to cover the control from the top-left origin, which probably means a layout Y of Height lies one page height below in the scene. So the next page is arranged at (0, Height) and the previous at (0, -Height); moving the container up by the forward amount brings the lower page into view. This should still be checked on a device, but it follows from the same convention the clip region already uses.

With the helpers, OnViewerDrag collapses its two mirrored branches into one. The truncated forward amount picks a direction of 1 or -1, the target index is m_pageIndex plus that direction, and the method still returns before storing the delta when that index falls outside 0 to m_viewItems.Count - 1, so the edge page stays put. Because (int) truncates towards zero, (int)(-x) equals -(int)x, so the horizontal choice of neighbour is identical to the old comparisons of (int)newDelta.x. The container offset for horizontal is (-(-x), 0, 0), the same vector as before. The earlier example of -30 plus -20 still gives a forward amount of 50, the next page at x = Width, and the container at -50. Vertically, +30 plus +20 gives 50, the next page arranged at y = Height and the container at y = 50.

OnViewerPress becomes: forward above 100, or above 50 with m_pressDownElapse under 0.2, eases from the current offset to one page size forward and targets m_pageIndex + 1; the mirror eases one page size back and targets m_pageIndex - 1; anything else eases to zero. Horizontally, forward > 100 is exactly m_dragDelta.x < -100, the start vector is (m_dragDelta.x, 0, 0), and the target is (-Width, 0, 0), all unchanged. The vertical upward swipe of 70 after 0.15 seconds now eases from (0, 70, 0) to (0, Height, 0) and commits the next page; after 0.3 seconds it snaps back.

AdjustClippingEdge needs the same axis choice. I pull the interval intersection into a small static helper that takes a centre and size plus the recorded centre and size and returns the clipped centre and size. Horizontally it is fed x and z, vertically y and w, with area.w as the outer height; the other axis stays as recorded, just as the vertical values stay today. The max and min are the same clamps the current ifs perform, so the documented example of an original span 0 to 200 against an outer span 50 to 250 still yields x 125 and width 150.

One new case is the property changing while pages are built. Neighbours that were arranged on the old axis would be in the wrong place, a running animation would ease along the wrong axis, and the container may be offset. Since the drag handler re-arranges a neighbour every time it is prepared, I only need to reset motion: clear the drag, press timer and easing, drop the press flag as a CurrentPage change does, put the container at zero, hide every built page except m_pageIndex, and restore the recorded clip regions on the current page. That branch sits beside the CurrentPage branch inside the existing GameObject check; before the game object exists the value is only stored, and the handlers read IsVertical live afterwards.

Clearing m_isPressDown means a finger still down when the axis flips cannot continue dragging; its release runs OnViewerPress with a zero delta and snaps back to the same page, which is harmless. A press during the easing still only records the flag, as before.

Nothing else in the file needs to know the axis. RefreshItems and the CurrentPage branch place the current page at the origin, and the CurrentPage branch resets the container to Vector3.zero, which is right for both modes, and ArrangeOverride fills the control with the current page regardless of direction. The cross-axis component of the drag still accumulates in m_dragDelta, but the offset helper ignores it, so a slightly diagonal swipe moves only along the paging axis.

Comments have to follow: the class header says the user swipes horizontally, m_dragDelta is documented as the container's x offset, and the drag, press and clipping summaries describe x-only behaviour. Each gets reworded to speak of the paging axis while keeping the horizontal examples, since they remain true.

A test should pin down that with IsVertical false the container positions, chosen neighbours, ease targets and clip regions for a sequence of drags match today's values exactly, including the truncation case of -0.5. For the vertical mode it should check that an upward drag of 50 prepares the next page at layout y = Height with the container at y = 50, that a downward drag on the first page leaves everything still, that the flick threshold uses the y distance, and that toggling the property mid-drag returns the container to zero with only the current page active and its nested panels back at their recorded regions.

@@ -1,6 +1,7 @@
 /*
- * Shows one page at a time from a bound pages source and lets the user swipe horizontally to
- * neighbouring pages. The source is copied into m_pages, and m_viewItems holds a matching slot per
+ * Shows one page at a time from a bound pages source and lets the user swipe horizontally, or
+ * vertically when IsVertical is set, to neighbouring pages. The source is copied into m_pages,
+ * and m_viewItems holds a matching slot per
  * page that stays null until the page is first shown or dragged into view; built pages are kept
  * and hidden with SetActive(false). Press, drag and late-update callbacks from the UIPageViewer
  * behaviour move the page container with the finger. On release the container eases to a neighbour
@@ -52,6 +53,12 @@
         public static readonly BindableProperty CurrentPageProperty = BindableProperty.Register(
              "CurrentPage", typeof(object), typeof(PageViewer), new global::App.Bindings.Sources.PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, pages are stacked top to bottom and swiped vertically instead of side by side.
+        /// </summary>
+        public static readonly BindableProperty IsVerticalProperty = BindableProperty.Register(
+            "IsVertical", typeof(bool), typeof(PageViewer), new global::App.Bindings.Sources.PropertyMetadata(false));
+
         private ArrayList m_pages;
         /// <summary>
         /// After a refresh it has one slot per entry of m_pages, and a null slot means the page has
@@ -73,8 +80,8 @@
         private int m_pageIndex;
         private bool m_isPressDown;
         /// <summary>
-        /// Horizontal drag summed since the last press, which is also the page container's x offset
-        /// while dragging.
+        /// Drag summed since the last press; its part along the paging axis is also the page
+        /// container's offset on that axis while dragging.
         /// </summary>
         private Vector2 m_dragDelta;
         /// <summary>
@@ -136,6 +143,42 @@
         public DataTemplate PageTemplate { get { return (DataTemplate)GetValue(PageTemplateProperty); } }
         public TemplateSelectorBase PageTemplateSelector { get { return (TemplateSelectorBase)GetValue(PageTemplateSelectorProperty); } }
 		public object CurrentPage { get { return GetValue(CurrentPageProperty); } set { SetValue(CurrentPageProperty, value); } }
+        public bool IsVertical { get { return (bool)GetValue(IsVerticalProperty); } set { SetValue(IsVerticalProperty, value); } }
+
+        /// <summary>
+        /// Distance moved towards the next page: leftwards when horizontal, upwards when vertical.
+        /// </summary>
+        private float ForwardAmount(Vector2 delta)
+        {
+            return IsVertical ? delta.y : -delta.x;
+        }
+
+        /// <summary>
+        /// Page container position for a forward amount along the paging axis.
+        /// </summary>
+        private Vector3 ContainerOffset(float forward)
+        {
+            return IsVertical ? new Vector3(0, forward, 0) : new Vector3(-forward, 0, 0);
+        }
+
+        /// <summary>
+        /// Size of one page along the paging axis.
+        /// </summary>
+        private float PageExtent
+        {
+            get { return IsVertical ? Height : Width; }
+        }
+
+        /// <summary>
+        /// Where a neighbour is arranged: one page size towards the next page (direction 1), to the
+        /// right or below, or towards the previous page (direction -1), to the left or above.
+        /// </summary>
+        private App.Layout.ArrangeRect NeighbourArrange(int direction)
+        {
+            return IsVertical
+                ? new App.Layout.ArrangeRect(0, direction * Height, Width, Height)
+                : new App.Layout.ArrangeRect(direction * Width, 0, Width, Height);
+        }
 
 		private DataTemplate GetItemTemplate(object container)
         {
@@ -273,16 +316,45 @@
                     }
                     InvalidateArrange();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Ignored while animating or when no press is active. The sign of the summed delta picks
-        /// the neighbour: positive shows the previous page one width to the left, negative the next
-        /// page one width to the right. At either end the method returns before storing the delta,
-        /// so the edge page does not move. The delta is truncated to int, so a summed delta of -0.5
-        /// prepares no neighbour yet but still moves the container. For example, -30 plus -20 gives
-        /// -50: the next page is placed at x = Width and the container at -50.
+                else if (propertyValue == IsVerticalProperty)
+                {
+                    // Neighbours and any running animation follow the old axis, so motion is
+                    // dropped and only the current page stays shown with its original clipping.
+                    m_dragDelta = Vector2.zero;
+                    m_pressDownElapse = 0;
+                    m_easing = null;
+                    m_isPressDown = false;
+                    m_pageContainerTransform.localPosition = Vector3.zero;
+                    for (int i = 0; i < m_viewItems.Count; ++i)
+                    {
+                        if (m_viewItems[i] == null)
+                            continue;
+                        if (i != m_pageIndex)
+                        {
+                            m_viewItems[i].GameObject.SetActive(false);
+                            continue;
+                        }
+                        foreach (var panel in m_viewItems[i].GameObject.GetComponentsInChildren<UIPanel>())
+                        {
+                            Vector4 clip;
+                            if (m_restoreClipRegion.TryGetValue(panel, out clip))
+                                panel.baseClipRegion = clip;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignored while animating or when no press is active. The summed delta is measured along
+        /// the paging axis as a forward amount: leftwards when horizontal, upwards when vertical.
+        /// A positive amount prepares the next page one page size to the right (or below), a
+        /// negative one the previous page one page size to the left (or above). At either end the
+        /// method returns before storing the delta, so the edge page does not move. The amount is
+        /// truncated to int, so a summed delta of -0.5 prepares no neighbour yet but still moves
+        /// the container. For example, horizontally -30 plus -20 gives -50: the next page is placed
+        /// at x = Width and the container at -50. Vertically, 30 plus 20 places the next page at
+        /// y = Height below and the container at y = 50.
         /// </summary>
         private void OnViewerDrag(Vector2 dragDelta)
         {
@@ -293,13 +365,14 @@
             {
                 var current = m_viewItems[m_pageIndex];
                 GuiElement next;
-                App.Layout.ArrangeRect arrange;
                 int indexDest;
                 var newDelta = m_dragDelta + dragDelta;
-                if ((int)newDelta.x > 0)
-                {
-                    indexDest = m_pageIndex - 1;
-                    if (indexDest < 0)
+                var forward = (int)ForwardAmount(newDelta);
+                if (forward != 0)
+                {
+                    var direction = forward > 0 ? 1 : -1;
+                    indexDest = m_pageIndex + direction;
+                    if (indexDest < 0 || indexDest >= m_viewItems.Count)
                         return;
                     next = m_viewItems[indexDest];
                     if (next == null)
@@ -311,31 +384,11 @@
                     {
                         next.GameObject.SetActive(true);
                     }
-                    arrange = new App.Layout.ArrangeRect(-Width, 0, Width, Height);
-                    next.ApplyArrange(arrange, true);
+                    next.ApplyArrange(NeighbourArrange(direction), true);
                     RecordRestoreClipRegion(next);
                 }
-                else if ((int)newDelta.x < 0)
-                {
-                    indexDest = m_pageIndex + 1;
-                    if (indexDest >= m_viewItems.Count)
-                        return;
-                    next = m_viewItems[indexDest];
-                    if (next == null)
-                    {
-                        next = CreateViewItem(m_pages[indexDest]);
-                        m_viewItems[indexDest] = next;
-                    }
-                    else
-                    {
-                        next.GameObject.SetActive(true);
-                    }
-                    arrange = new App.Layout.ArrangeRect(Width, 0, Width, Height);
-                    next.ApplyArrange(arrange, true);
-                    RecordRestoreClipRegion(next);
-                }
                 m_dragDelta = newDelta;
-                m_pageContainerTransform.localPosition = new Vector3(m_dragDelta.x, 0, 0);
+                m_pageContainerTransform.localPosition = ContainerOffset(ForwardAmount(m_dragDelta));
                 // Every nested panel must already be recorded by RecordRestoreClipRegion, because
                 // AdjustClippingEdge looks it up with the indexer.
                 var panels = m_pageContainerTransform.GetComponentsInChildren<UIPanel>();
@@ -347,11 +400,12 @@
         }
         
         /// <summary>
-        /// Maps the outer clip region's centre into the nested panel's space, takes the outer width
-        /// around that point, and keeps only the part inside the panel's original span; the
-        /// vertical values stay as recorded. For example, an original x of 100 and width of 200
-        /// spans 0 to 200. If the outer centre maps to local x 150 with an outer width of 200, the
-        /// span 50 to 250 is cut to 50 to 200, giving x 125 and width 150.
+        /// Maps the outer clip region's centre into the nested panel's space, takes the outer size
+        /// along the paging axis around that point, and keeps only the part inside the panel's
+        /// original span on that axis; the other axis stays as recorded. For example, horizontally
+        /// an original x of 100 and width of 200 spans 0 to 200. If the outer centre maps to local
+        /// x 150 with an outer width of 200, the span 50 to 250 is cut to 50 to 200, giving x 125
+        /// and width 150. Vertically the same is done with y and the heights.
         /// </summary>
         void AdjustClippingEdge(UIPanel v)
         {
@@ -360,30 +414,39 @@
             var worldCorner = m_panel.cachedTransform.TransformPoint(new Vector3(area.x, area.y, 0));
             var localCorner = v.cachedTransform.InverseTransformPoint(worldCorner);
             
-            var newLeftX = localCorner.x - area.z / 2f;
-            var newRightX = localCorner.x + area.z / 2f;
-            
-            var oldLeftX = restoreArea.x - restoreArea.z / 2f;
-            if (newLeftX < oldLeftX)
-            {
-                newLeftX = oldLeftX;
-            }
-            var oldRightX = restoreArea.x + restoreArea.z / 2f;
-            if (newRightX > oldRightX)
-            {
-                newRightX = oldRightX;
-            }
-            restoreArea.x = (newLeftX + newRightX) / 2f;
-            restoreArea.z = newRightX - newLeftX;
+            if (IsVertical)
+            {
+                var span = IntersectSpan(localCorner.y, area.w, restoreArea.y, restoreArea.w);
+                restoreArea.y = span.x;
+                restoreArea.w = span.y;
+            }
+            else
+            {
+                var span = IntersectSpan(localCorner.x, area.z, restoreArea.x, restoreArea.z);
+                restoreArea.x = span.x;
+                restoreArea.z = span.y;
+            }
             v.baseClipRegion = restoreArea;
         }
+
+        /// <summary>
+        /// Centre (x) and size (y) of the part of the span around centre that lies inside the
+        /// recorded span.
+        /// </summary>
+        private static Vector2 IntersectSpan(float centre, float size, float restoreCentre, float restoreSize)
+        {
+            var low = Mathf.Max(centre - size / 2f, restoreCentre - restoreSize / 2f);
+            var high = Mathf.Min(centre + size / 2f, restoreCentre + restoreSize / 2f);
+            return new Vector2((low + high) / 2f, high - low);
+        }
         
         /// <summary>
         /// The press flag is stored even during an animation; only the rest is skipped. On release,
-        /// more than 100 units to the left, or more than 50 within 0.2 seconds, eases to -Width and
-        /// targets the next page. The mirrored case eases to +Width and targets the previous page,
-        /// and anything else eases back to zero. For example, -70 released after 0.15 seconds moves
-        /// to the next page, but the same drag after 0.3 seconds snaps back.
+        /// a forward amount above 100, or above 50 within 0.2 seconds, eases the container one page
+        /// size forward and targets the next page: to -Width on x when horizontal, to +Height on y
+        /// when vertical. The mirrored case targets the previous page, and anything else eases back
+        /// to zero. For example, a horizontal -70 released after 0.15 seconds moves to the next
+        /// page, but the same drag after 0.3 seconds snaps back.
         /// </summary>
         private void OnViewerPress(bool isPressDown)
         {
@@ -398,19 +461,20 @@
                 return;
             }
 
-            if (m_dragDelta.x < -100 || (m_dragDelta.x < -50 && m_pressDownElapse < 0.2f))
-            {
-                m_easing = new global::App.VectorTweening.EaseTween(new Vector3(m_dragDelta.x, 0, 0), new Vector3(-Width, 0, 0), m_animDuration, x.Game.EasingType.CubicOut);
+            var forward = ForwardAmount(m_dragDelta);
+            if (forward > 100 || (forward > 50 && m_pressDownElapse < 0.2f))
+            {
+                m_easing = new global::App.VectorTweening.EaseTween(ContainerOffset(forward), ContainerOffset(PageExtent), m_animDuration, x.Game.EasingType.CubicOut);
                 m_animDestIndex = m_pageIndex + 1;
             }
-            else if (m_dragDelta.x > 100 || (m_dragDelta.x > 50 && m_pressDownElapse < 0.2f))
-            {
-                m_easing = new global::App.VectorTweening.EaseTween(new Vector3(m_dragDelta.x, 0, 0), new Vector3(Width, 0, 0), m_animDuration, x.Game.EasingType.CubicOut);
+            else if (forward < -100 || (forward < -50 && m_pressDownElapse < 0.2f))
+            {
+                m_easing = new global::App.VectorTweening.EaseTween(ContainerOffset(forward), ContainerOffset(-PageExtent), m_animDuration, x.Game.EasingType.CubicOut);
                 m_animDestIndex = m_pageIndex - 1;
             }
             else
             {
-                m_easing = new global::App.VectorTweening.EaseTween(new Vector3(m_dragDelta.x, 0, 0), Vector3.zero, m_animDuration, x.Game.EasingType.CubicOut);
+                m_easing = new global::App.VectorTweening.EaseTween(ContainerOffset(forward), Vector3.zero, m_animDuration, x.Game.EasingType.CubicOut);
                 m_animDestIndex = m_pageIndex;
             }
             m_passTime = 0;
